When several kinds of not yet unlocked monsters spawn close together, each new clue pushes out the one before it, so the player may only ever see the last. The earlier monsters are already unlocked by then and are never announced again. Every newly met monster should get its clue on screen for a few seconds, adjustable in the inspector, in spawn order. A clue the player has just opened by selecting a monster should get the same time before a spawn replaces it. Selecting a monster must still show its clue at once. Clues still waiting are dropped on entering or leaving a field.

OnCreatureSpawn handles a locked monster by calling OnCreatureBeSel and then UnlockMonster. OnCreatureBeSel treats that call like a tap by the player: it tells the clue in m_last_sel_clue to leave and creates a fresh one. Nothing asks how long the previous clue has been up. Since UnlockMonster runs straight afterwards, the next spawn of the same kind presumably finds its key in UnlockMonsterInfos and skips the whole branch. The spawn clue is therefore a single chance, and a neighbour in the same wave can take it away.

Take a locked "slime" spawning at time 10.0 and a locked "bat" at 10.2. Today the slime clue is created at 10.0 and told to leave at 10.2, so it has a fifth of a second. If both spawn in the same frame, it has practically none. The key does stay in m_new_monsters, so selecting a slime later still gives a clue marked new, but the player has to think of selecting one, which is exactly what the automatic clue is meant to spare them.

The cure is to separate "this monster should be announced" from "show a clue now". A spawn puts its key at the end of a waiting list and then asks for the next clue to be shown. That request does nothing while an open clue is younger than ClueHoldTime, which defaults to 3 seconds. Update, which is empty today, makes the same request each frame. In the example the slime clue appears at 10.0 as before, the bat waits at 10.2, and its clue replaces the slime's on the first frame at or after 13.0, or sooner if the slime clue is already gone.

I considered simply waiting until the open clue disappears, without any time limit. That rests on clues closing by themselves, which I would have to check in UI_Clue. If a clue stays until something replaces it, a waiting monster would never be announced, which is worse than today. A minimum display time works in either case. I use Time.time, so a pause made through the time scale also stops the countdown.

The list holds keys, not creatures. A monster can be killed and destroyed during its three seconds of waiting, and the clue needs only the key anyway. Going through the list even when nothing is open keeps spawn order intact: a monster arriving just as the hold time runs out cannot overtake one that was already waiting. I also skip a key that is already waiting, in case the unlock does not take effect immediately and a wave holds several of one kind.

The new mark needs care. At present the key enters m_new_monsters inside OnCreatureBeSel, and only while the monster is still locked, which is why selection has to precede UnlockMonster. A clue that waits is created after the unlock, so that check would come too late. The spawn handler therefore adds the key to m_new_monsters itself, before unlocking, and the clue reads the mark from the set when it is finally created. The comment about the order has to say this instead.

Selection by the player stays immediate. OnCreatureBeSel keeps its marking check and then shows the clue without looking at the hold time. If the player selects the bat at 11.0 while its clue is still waiting, the clue appears at once, still marked new, and the key leaves the waiting list so that it does not pop up a second time. The hold time restarts with every clue created, so one the player has just opened is protected from a spawn as well. That is a small visible difference, since today a spawn replaces such a clue immediately.

OnFieldEnter and OnFieldLeave already empty m_new_monsters. Waiting keys belong to the same field and would lose their mark there, so both handlers drop them too; otherwise monsters from the old field could be announced in the next one. A clue that is already open is left alone in both handlers, as it is now. A player reading a clue for longer than the hold time can still have it replaced, which a spawn can already do today.

A test should spawn two locked kinds in one frame and check that the first clue stays until the hold time has passed, that the second then follows, and that both carry the new mark. Further cases worth pinning down are selecting a waiting monster, which must give exactly one clue, an open clue disappearing early, which must let the next one in right away, and leaving the field with a key waiting, after which no clue may appear for it.

@@ -1,16 +1,21 @@
 /*
- * Shows a monster info clue whenever a monster creature is selected, and selects each newly
- * spawned monster that is not yet unlocked before unlocking it. m_new_monsters holds keys whose
- * clue is marked new. It is emptied when a field is entered or left, and a key is removed once its
- * monster clue info is shown.
+ * Shows a monster info clue whenever a monster creature is selected, and once for each newly
+ * spawned monster that is not yet unlocked. Clues for spawned monsters wait in m_pending_monsters
+ * until the open clue is gone or was up for ClueHoldTime. m_new_monsters holds keys whose clue is
+ * marked new. Both are emptied when a field is entered or left, and a key is removed from
+ * m_new_monsters once its monster clue info is shown.
  */
 using UnityEngine;
 
 public class Tutorial_MonsterUnlock : TutorialBase
 {
 	public GameObject PrefabDialog;
+	// Seconds a clue stays open before the clue of a spawned monster may replace it.
+	public float ClueHoldTime = 3f;
 
 	UI_Clue m_last_sel_clue = null;
+	float m_last_clue_time = 0f;
+	System.Collections.Generic.List<string> m_pending_monsters = new System.Collections.Generic.List<string>();
 	System.Collections.Generic.HashSet<string> m_new_monsters = new System.Collections.Generic.HashSet<string>();
 
 
@@ -33,14 +38,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		ShowNextMonster();
 	}
 
 	void OnFieldEnter() {
 		m_new_monsters.Clear();
+		m_pending_monsters.Clear();
 	}
 
 	void OnFieldLeave() {
 		m_new_monsters.Clear();
+		m_pending_monsters.Clear();
 	}
 
 	void OnClueShow(UI_Clue clue) {
@@ -52,10 +60,11 @@
 	void OnCreatureSpawn(Creature crt) {
 		Monster monster=crt.gameObject.GetComponent<Monster>();
 		if(monster!=null && !PlayerInfo.Instance.UnlockMonsterInfos.ContainsKey(monster.Proto.Key)) {
-			// Selection must come before UnlockMonster, since the key enters m_new_monsters only
-			// while the monster is still locked; in the other order the clue would lack its new
-			// mark.
-			OnCreatureBeSel(crt);
+			// The key is marked new here, while the monster is still locked, because its clue may
+			// have to wait and is then created after UnlockMonster.
+			m_new_monsters.Add(monster.Proto.Key);
+			if(!m_pending_monsters.Contains(monster.Proto.Key)) m_pending_monsters.Add(monster.Proto.Key);
+			ShowNextMonster();
 			PlayerInfo.Instance.UnlockMonster(monster.Proto.Key);
 		}
 	}
@@ -63,17 +72,32 @@
 	void OnCreatureBeSel(Creature crt) {
 		Monster monster=crt.gameObject.GetComponent<Monster>();
 		if(monster!=null) {
-			// Only one clue stays open, because the previous clue leaves before a new one is
-			// created.
-			if(m_last_sel_clue!=null) m_last_sel_clue.Leave();
-
 			if(!PlayerInfo.Instance.UnlockMonsterInfos.ContainsKey(monster.Proto.Key) && !m_new_monsters.Contains(monster.Proto.Key)) {
 				m_new_monsters.Add(monster.Proto.Key);
 			}
 
-			GameObject go=Common.CreateObject(PrefabDialog,GUILayerAnchor.Instance.gameObject);
-			m_last_sel_clue=go.GetComponent<UI_Clue>();
-			m_last_sel_clue.Create(UI_Clue.InfoType.Monster,monster.Proto.Key,m_new_monsters.Contains(monster.Proto.Key));
+			ShowMonsterClue(monster.Proto.Key);
 		}
 	}
+
+	// Shows the clue that waits longest, unless the open clue has not had its time yet.
+	void ShowNextMonster() {
+		if(m_pending_monsters.Count==0) return;
+		if(m_last_sel_clue!=null && Time.time-m_last_clue_time<ClueHoldTime) return;
+
+		ShowMonsterClue(m_pending_monsters[0]);
+	}
+
+	void ShowMonsterClue(string key) {
+		m_pending_monsters.Remove(key);
+
+		// Only one clue stays open, because the previous clue leaves before a new one is
+		// created.
+		if(m_last_sel_clue!=null) m_last_sel_clue.Leave();
+
+		GameObject go=Common.CreateObject(PrefabDialog,GUILayerAnchor.Instance.gameObject);
+		m_last_sel_clue=go.GetComponent<UI_Clue>();
+		m_last_sel_clue.Create(UI_Clue.InfoType.Monster,key,m_new_monsters.Contains(key));
+		m_last_clue_time=Time.time;
+	}
 }
